The data entry form carries no sign of each item's state. Every item's div has an empty class attribute, so a page template cannot show which variables already hold data, which are ignored, which were skipped and which one is current. The ignore checkbox also never shows as ticked, even when the node is already ignored. The section's status view already works out this information. I want an opt-in way for the form to expose the same state as CSS classes and a pre-ticked ignore box. Calls that do not opt in must render exactly what they render today.

DataInputAsList walks the items and writes one div per item. The opening tag is the fixed string `<div class="">`. Inside it comes either a select or a text input, and for nodes that are not required an ignore checkbox follows. The checkbox's value attribute is `Convert.ToString(dvar.Ignore)`, but the tag never gets a `checked` attribute. A node that is already ignored therefore comes back as an unticked box.

UpdateStatus already classifies every item. It gives 5 when the topic has data, otherwise 6 when it is ignored, otherwise 4 when the item is not skipped, otherwise 7. It then adds 100 when the item is `itsModule.cItem`. That logic sits inline in the UpdateStatus loop and writes straight into `status[i]`. The HTML renderer cannot reuse it, and I do not want a second copy of the rules that could drift away from the first.

I will pull the classification into a private `ItemStatusCode(int i)` that returns the code for one item, with the same tests in the same order. UpdateStatus then just fills `status[i]` from it. Its loop bounds, the `Array.Resize` call and the returned count stay exactly as they are, so its results do not change and its doc comment stays true. A second small static helper, `StatusCssClass(int code)`, turns a code into class text. It looks at `code % 100`: 5 maps to "nw-data", 6 to "nw-ignored", 4 to "nw-pending", and anything else to "nw-skipped". It appends " nw-current" when the code is 100 or more. The fallback matches UpdateStatus, where 7 is the remaining case.

I considered computing classes from `status` directly. That would make the form depend on UpdateStatus having been called first with the current item set, and it would read stale data whenever the items changed in between. Calling the helper per item avoids that ordering trap. It also means DataInputAsList never mutates `status`.

The option is a parameter, `DataInputAsList(bool markStatus = false)`. With the default, the div keeps `class=""` and the checkbox has no extra attribute, so existing callers that pass nothing get byte-identical output. With `markStatus` true, the div's class is the state text. For an ignored node that is not required, the checkbox also gets ` checked="checked"`. I make the checked attribute depend on `markStatus` as well, so it cannot change output for callers who did not ask for it.

Here are two examples. Take the module's current item: its topic has no data, is not ignored and is not skipped. UpdateStatus stores 104 for it today and still does after the change. In the form with `markStatus` true, its div opens as `<div class="nw-pending nw-current">`. Without the flag it stays `<div class="">`. Now take a non-required node that is ignored and holds no data, and is not current. Its code is 6 and its div class is "nw-ignored". Its checkbox renders with `value="True"` followed by ` checked="checked"`, where today it would be just `value="True" />`.

For edge cases, the helper uses the same `(Items[i] as TNwRuntimeDataItem)!` cast and `propTopic.AsTopic!` that both methods already rely on. It adds no new failure mode for sections holding other item types. DataInputAsList already assumes that. An empty section still yields an empty string, because the loop never runs. A data-bearing item that is also ignored gets "nw-data", because HasData is tested first, just as UpdateStatus decides. I build the class text into a local string before the interpolation, so the tag line stays readable.

No other method needs to change. NewItem, persistence and the constructor are untouched, and the stored format is not affected. Probably some page-processing code outside this class calls DataInputAsList without arguments. That code still compiles against the optional parameter and still gets today's output. That is worth checking if anything binds to the method by reflection.

A test should pin several things. First, with the flag off the output is unchanged: empty class and no checked attribute. Second, with it on, each of the four states maps to its class name, and the current item carries the extra " nw-current". Third, UpdateStatus still yields 104, 5, 6 and 7 for the matching items after the refactor. Finally, the checked attribute appears only for non-required, ignored nodes, and only when the flag is set.

The doc comment of DataInputAsList needs two more sentences about the flag, and the two new helpers get short summaries. The UpdateStatus summary still describes its behaviour correctly, so I leave it alone.

@@ -63,9 +63,12 @@
     /// value first as SELECTED, then an empty option, then each choice. Without choices it holds a
     /// text input with the current value. Example: ID 12 with value "A" and two choices yields the
     /// div, the select, a SELECTED "A" option, the empty option, two choice options and the closing
-    /// tags. No items yields an empty string.
-    /// </summary>
-    public string DataInputAsList() {
+    /// tags. No items yields an empty string. When markStatus is true, each div's class names the
+    /// item's state as UpdateStatus codes it (see StatusCssClass), and the ignore checkbox of an
+    /// ignored node is rendered checked. When it is false, divs keep an empty class and the checkbox
+    /// is never checked.
+    /// </summary>
+    public string DataInputAsList(bool markStatus = false) {
       string texto = null;
       List<string> contlist = [];
 
@@ -78,7 +81,8 @@
           // A missing value renders as an empty string; values and choice text are HTML-encoded
           // before going into attributes.
           string val = vchoice == null ? "" : TLannenoStringUtils.HtmlEncode(vchoice.AsString());
-          contlist.Add("<div class=\"\">");
+          string css = markStatus ? StatusCssClass(ItemStatusCode(i)) : "";
+          contlist.Add($"<div class=\"{css}\">");
           int n = dvar.ChoicesCount();
           if (n > 0) {
             contlist.Add($"<select name=\"topic_choice_{SysUtils.IntToStr(dvar.ID)}\" size=\"1\">");
@@ -104,7 +108,8 @@
 
           if (!dvar.Required) {
             // The checkbox value is the bool Ignore converted to text, "True" or "False".
-            contlist.Add($"<input type=\"checkbox\" name=\"topic_ignore_{SysUtils.IntToStr(dvar.ID)}\" value=\"{Convert.ToString(dvar.Ignore)}\" />");
+            string chk = markStatus && dvar.Ignore ? " checked=\"checked\"" : "";
+            contlist.Add($"<input type=\"checkbox\" name=\"topic_ignore_{SysUtils.IntToStr(dvar.ID)}\" value=\"{Convert.ToString(dvar.Ignore)}\"{chk} />");
             contlist.Add("Ignore");
           }
 
@@ -179,16 +184,43 @@
       int a = n;
       int loopTo = n - 1;
       for (int i = 0; i <= loopTo; ++i) {
-        var tmp = (Items[i] as TNwRuntimeDataItem)!;
-        var tmp1 = tmp.propTopic.AsTopic!;
-        if (tmp1.HasData()) status[i] = 5;
-        else if (tmp1.Ignore) status[i] = 6;
-        else if (!tmp.Skipped) status[i] = 4;
-        else status[i] = 7;
-        if (Items[i] == itsModule.cItem) status[i] += 100;
+        status[i] = ItemStatusCode(i);
       }
 
       return a;
+    }
+
+    /// <summary>
+    /// Returns the status code of the item at index i, as UpdateStatus stores it: 5 if the topic
+    /// has data, else 6 if it is ignored, else 4 if the item is not skipped, else 7, plus 100 for
+    /// the module's current item.
+    /// </summary>
+    int ItemStatusCode(int i) {
+      var tmp = (Items[i] as TNwRuntimeDataItem)!;
+      var tmp1 = tmp.propTopic.AsTopic!;
+      int code;
+      if (tmp1.HasData()) code = 5;
+      else if (tmp1.Ignore) code = 6;
+      else if (!tmp.Skipped) code = 4;
+      else code = 7;
+      if (Items[i] == itsModule.cItem) code += 100;
+      return code;
+    }
+
+    /// <summary>
+    /// Maps a status code from ItemStatusCode to the class text of an item's div: "nw-data",
+    /// "nw-ignored", "nw-pending" or "nw-skipped", followed by " nw-current" for the current item.
+    /// Example: 104 yields "nw-pending nw-current".
+    /// </summary>
+    static string StatusCssClass(int code) {
+      string css = (code % 100) switch {
+        5 => "nw-data",
+        6 => "nw-ignored",
+        4 => "nw-pending",
+        _ => "nw-skipped"
+      };
+      if (code >= 100) css += " nw-current";
+      return css;
     }
   }
 }
